The quest panel has room for two rewards, but a quest template can carry more. Any reward past the second is never shown, so players do not learn what the quest really pays. Every reward should get screen time: open on the same two as today, then move on to the remaining ones every few seconds and start over. Panels that provide a label for it should also show which set is up, for example 1/2; panels without one must keep working. A reward item that cannot be found should leave its slot empty, not show another reward. Quests with one or two rewards should otherwise look as they do now.

The panel fills its two reward widgets with SetRewardContent(0, rewardOne) and SetRewardContent(1, rewardTwo) when a quest is loaded. Those are the only indexes asked for there, and the comment on the rewards list says the same: only the first two get a widget. The comment above CheckRewardType admits that a third reward gets no slot.

The list itself is complete. CheckRewardType collects clothes, item, money, diamond, AP and experience in a fixed order, so a template can yield up to six entries. The loss happens at display time only, and that is where I want to fix it, leaving the collection rules and their order alone.

A concrete case is a template with money, diamond and AP. The list is [Money, Diamond, AP]; today rewardOne shows money, rewardTwo shows diamond, and AP is never shown. With the new code the first pair is still money and diamond, the second pair is AP alone with rewardTwo hidden, and then the first pair returns.

I considered adding more widgets, one per possible reward. That needs new objects and a new layout in every panel, and most of them would sit hidden for quests with one or two rewards. Reusing the two widgets costs no layout work, and SetRewardContent already takes an index into the list and a widget to fill, so it can serve index 2 or 3 as readily as 0 or 1. Its summary states that it hides the widget when there is no reward for the slot, which is exactly what an odd count needs.

I also considered extra buttons for stepping through rewards. They would need wiring in each panel, and until that is done the missing rewards would stay missing. Turning on a timer works on every existing panel as soon as the code is in. Three seconds per pair seems long enough to read two icons with counts and short enough that someone reading the quest text sees the next pair.

The pair count is a rounded-up division: 0 rewards give 0, one or two give 1, three or four give 2, five or six give 3. Anything below 2 means there is nothing to turn, and TurnRewardPage returns before touching the timer. A quest with [Money, AP] therefore shows money and AP once and stays there, as it does today.

Placement in Update matters. The first thing it does now is check whether the player's quest data contains QuestID, and the comment there says it returns when the key is not held. Rewards do not depend on the player holding the quest, so the turn has to run ahead of that check. Placed after it, a quest the player has not taken would be stuck on its first pair.

Running every frame brings a new hazard. Until now questTmp was read while a quest was being loaded; now the timer comes back to it later. When the template lookup gives null, the reward list can still hold the entries of the quest shown before, and turning them would read questTmp.Money through null. Update probably keeps running then, since the quest object is a child of the object that carries this component where the pages are put together. So TurnRewardPage checks questTmp first and leaves the widgets alone.

The item case needs attention too. If ItemDB has no entry for the ID, the code does nothing at all, so the widget keeps whatever it was last given. Take [Item, Money, Diamond] with an unknown item. The second pair puts diamond into rewardOne; when the first pair comes back, the item case would leave that diamond icon in place, and the player would see diamond beside money. Hiding the widget in that case gives an empty slot and a correct money entry. The same leftover is possible today when one quest replaces another, so this also corrects the first display.

Each call to ShowRewardPage sets the timer back to zero. Because loading a quest goes through it with page 0, a newly opened quest always starts on its first pair and gets the full three seconds, even if the previous quest was about to turn. I accumulate Time.deltaTime instead of comparing against a stored clock, so the wait does not run on while the panel is disabled. It does mean the pairs stand still if the game sets its time scale to zero, which I find acceptable for a display like this.

Icons that change by themselves can be confusing, so a readout such as 1/2 is worth offering. I make it a public UILabel beside the reward widgets, in the way the panel's other parts are assigned. The code I know of that builds these pages sets rewardOne, rewardTwo and the rest one by one and has nothing for a new label, so it will be null there and SetRewardPageRate must simply return. Where it is assigned, it is hidden for fewer than two pairs, so quests with one or two rewards gain no clutter.

Several comments stop being true and have to move with the behaviour: the file summary that promises up to two rewards, the note on the list, the order note above the loading method that speaks of both SetRewardContent calls, and the CheckRewardType example. I keep the name rewardSlot but say in its summary that it runs over the whole list, so the second pair is slots 2 and 3.

One thing I still want to check is the reward widget itself. SetItemRewardAndShow is probably safe to call repeatedly, because paging between quests already reuses the same widgets, but if it starts an effect, that effect will now play at each turn. The atlas lookup also repeats once per turn and widget, which at one turn every three seconds should not matter.

Tests should pin the three-reward case: money and diamond first, AP alone after three seconds, then money and diamond again, with the label reading 1/2, 2/2 and 1/2. A two-reward quest must not change after any amount of time, and a panel without the label must not throw. I would add the unknown item returning on the second round, a quest absent from the player's data still turning, and a missing template after a three-reward quest passing several updates without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows one quest from a list of quest IDs in a panel: its title, text, up to two rewards and a
- * progress string, with page buttons to cycle through the list. SetQuestInfo picks the starting
+ * Shows one quest from a list of quest IDs in a panel: its title, text, rewards and a progress
+ * string, with page buttons to cycle through the list. Two rewards fit on screen at once; when a
+ * quest has more, they take turns in pairs on a timer. SetQuestInfo picks the starting
  * quest, preferring the first one the player has already accomplished, and SetQuestDetail loads
  * its template from GameDataDB.QuestDB and fills every widget. QuestID, questTmp and rewards are
  * shared state that SetQuestDetail sets before the reward and progress helpers read them. Update
@@ -18,6 +19,11 @@
 	public UILabel questContent;
 	public Quest_RewardContent rewardOne;
 	public Quest_RewardContent rewardTwo;
+	/// <summary>
+	/// Optional readout of the reward pair on screen, such as 1/2. It belongs under questObject, so
+	/// that it hides together with the quest. Panels without a readout leave it unassigned.
+	/// </summary>
+	public UILabel rewardPageRate;
 	public Quest_ReceiveQuestReward receiveReward;
 	public Quest_FinishAnimation finishShow;
 	// Complete State
@@ -50,9 +56,25 @@
 	}
 	/// <summary>
 	/// Reward kinds found on the current quest template, in the order CheckRewardType adds them;
-	/// only the first two get a widget.
+	/// ShowRewardPage puts them on screen one pair at a time.
 	/// </summary>
 	private List<RewardType> rewards = new List<RewardType>();
+	/// <summary>
+	/// Rewards shown together, one for each of rewardOne and rewardTwo.
+	/// </summary>
+	private const int REWARDS_PER_PAGE = 2;
+	/// <summary>
+	/// Seconds a reward pair stays on screen before the next one replaces it.
+	/// </summary>
+	private const float REWARD_PAGE_SECONDS = 3.0f;
+	/// <summary>
+	/// Index of the reward pair on screen, starting at 0 for each newly shown quest.
+	/// </summary>
+	private int rewardPage;
+	/// <summary>
+	/// Seconds the current reward pair has been on screen.
+	/// </summary>
+	private float rewardPageTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -69,6 +91,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Rewards are shown whether or not the player holds the quest, so their turn comes before
+		// the check that may return early.
+		TurnRewardPage();
 		// Check each quest state
 		if(!SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(QuestID))
 		{
@@ -149,7 +174,7 @@
 	
 	/// <summary>
 	/// Loads the template for questid and fills the panel. Order matters: CheckRewardType fills
-	/// rewards before both SetRewardContent calls read it, and QuestID is set before
+	/// rewards before ShowRewardPage reads it for the first pair, and QuestID is set before
 	/// SetQuestCompleteType looks up the player's data. A missing template hides the whole quest
 	/// object.
 	/// </summary>
@@ -162,8 +187,7 @@
 			questTitle.text = questTmp.QuestName;
 			questContent.text = questTmp.Note;
 			CheckRewardType();
-			SetRewardContent(0, rewardOne);
-			SetRewardContent(1, rewardTwo);
+			ShowRewardPage(0);
 			SetQuestCompleteType();
 			// Each newly shown quest starts with the finish animation cleared; Update replays it
 			// within five frames if this quest is accomplished.
@@ -189,7 +213,7 @@
 	/// Rebuilds rewards from the template in a fixed order: clothes, item, money, diamond, AP,
 	/// experience. An item counts only with both an ID and a positive count. Example: a template
 	/// with money and AP only gives [Money, AP], so slot 0 shows money and slot 1 AP; a third
-	/// reward would get no slot.
+	/// reward would open a second pair.
 	/// </summary>
 	private void CheckRewardType()
 	{
@@ -221,8 +245,83 @@
 	}
 	
 	/// <summary>
+	/// Number of pairs needed to show every reward of the current quest: 0 without rewards, 1 for
+	/// one or two, 2 for three or four, 3 for five or six.
+	/// </summary>
+	private int GetRewardPageCount()
+	{
+		return (rewards.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE;
+	}
+	
+	/// <summary>
+	/// Puts one reward pair on screen, counted from 0, and restarts its time. Example: the rewards
+	/// [Money, Diamond, AP] show money and diamond on page 0, and AP with the second widget hidden
+	/// on page 1.
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		rewardPage = page;
+		rewardPageTime = 0.0f;
+		int firstSlot = rewardPage * REWARDS_PER_PAGE;
+		SetRewardContent(firstSlot, rewardOne);
+		SetRewardContent(firstSlot + 1, rewardTwo);
+		SetRewardPageRate();
+	}
+	
+	/// <summary>
+	/// Writes the readout for the reward pair on screen, or hides it when one pair holds every
+	/// reward.
+	/// </summary>
+	private void SetRewardPageRate()
+	{
+		// The readout is optional, see rewardPageRate.
+		if(rewardPageRate == null)
+		{
+			return;
+		}
+		int total = GetRewardPageCount();
+		if(total < 2)
+		{
+			rewardPageRate.gameObject.SetActive(false);
+			return;
+		}
+		rewardPageRate.gameObject.SetActive(true);
+		rewardPageRate.text = (rewardPage + 1).ToString() + "/" + total.ToString();
+	}
+	
+	/// <summary>
+	/// Called every frame. Moves to the next reward pair once the current one has had its time,
+	/// wrapping from the last pair to the first. A quest whose rewards fit in one pair never turns.
+	/// </summary>
+	private void TurnRewardPage()
+	{
+		// Without a template, rewards may still hold the entries of the quest shown before.
+		if(questTmp == null)
+		{
+			return;
+		}
+		int total = GetRewardPageCount();
+		if(total < 2)
+		{
+			return;
+		}
+		rewardPageTime += Time.deltaTime;
+		if(rewardPageTime < REWARD_PAGE_SECONDS)
+		{
+			return;
+		}
+		int nextPage = rewardPage + 1;
+		if(nextPage >= total)
+		{
+			nextPage = 0;
+		}
+		ShowRewardPage(nextPage);
+	}
+	
+	/// <summary>
 	/// Fills one of the two reward widgets from rewards[rewardSlot], or hides it when the quest has
-	/// no reward for that slot.
+	/// no reward for that slot. rewardSlot runs over the whole list, so the second pair is slots 2
+	/// and 3.
 	/// </summary>
 	private void SetRewardContent(int rewardSlot, Quest_RewardContent rewardContent)
 	{
@@ -249,6 +348,12 @@
 			{
 				_giftAtlas = ResourceManager.Instance.GetUI(itemTmp.IconAtlas);
 				rewardContent.SetItemRewardAndShow(itemTmp.IconSprite, questTmp.ItemCount, _giftAtlas);
+			}
+			else
+			{
+				// An unknown item leaves the slot empty; otherwise the widget would keep the
+				// reward it showed last.
+				rewardContent.gameObject.SetActive(false);
 			}
 			break;
 		case RewardType.Money:
